Installer arguments such as "-profile=%APPDATA%\main.pro" do not work when nothing has expanded the variable beforehand: the value is taken as a relative path and joined to the source folder, giving a path that cannot exist. Environment variables in any argument's parameter, relative or rooted, should be expanded before it is handled, so one unattended command line works on every machine. Parameters without variables must behave as now.

HandleCommandLineArgument prepares a parameter with one rule: if it is not blank and not rooted, it is joined to InstallerBootstrapper.OriginalSourceFolder. That suits a file shipped beside the installer, but it knows nothing about environment variables. A value beginning with a percent sign is not rooted, so it gets the source folder put in front of it. A command prompt usually expands such names first, but PowerShell or a program that starts the installer directly does not, and then the raw text arrives here.

Suppose the source folder is D:\setup and APPDATA is C:\Users\me\AppData\Roaming. Today "%APPDATA%\main.pro" becomes D:\setup\%APPDATA%\main.pro, which is useless. With expansion done first, it becomes C:\Users\me\AppData\Roaming\main.pro, which is rooted and is passed on as it stands. A plain "cfg\a.pro" contains no variable, so it becomes D:\setup\cfg\a.pro both before and after.

The order is what matters: expansion has to come before the rooted check, because the variable often supplies the root. I put both decisions in a small private method, ResolveParameter, so that the order is stated in one place and the handling method only asks for the final value. Expanding when the argument text is first split would be the other option, but a variable's value may itself contain an equals sign, and the parameter has already been separated from its command by the time it reaches this method. Environment.ExpandEnvironmentVariables does the work, so I need no parsing of my own and no new import, since Exception already comes from System.

Blank parameters still come back untouched, which matters for a bare switch such as "-unknown" that carries no value. A name that is not defined keeps its percent signs, so "%NOPE%\a.pro" is still joined to the source folder exactly as today, and a file called "100%.pro" is safe. Rooted paths do change in one respect: "C:\%USERNAME%\a.pro" passes through literally now and will have the name filled in. A real folder named after a defined variable, percent signs included, could no longer be addressed, which I accept as very unlikely. The "Trying to handle command" message is written before the parameter is resolved, so it keeps showing what the user typed. The short remark about expanding a relative path at the top of the method goes, because that work now lives in the new method with its own explanation.

The existing setup test passes values like "V18" and "absent", which have no percent signs and so resolve as before. New tests should set a variable for the process and check that a handler receives the rooted path, that a variable holding only a relative fragment still ends up under the source folder, that an undefined name survives unchanged inside the joined path, and that a switch without a value still arrives without one.

@@ -171,21 +171,37 @@
             }
         }
 
+        /// <summary>
+        /// Gives a parameter its final form before it goes to the handlers. Environment variables
+        /// are expanded first, because a variable such as "%APPDATA%" often supplies the root of
+        /// the path. Blank parameters are returned unchanged.
+        /// </summary>
+        private string ResolveParameter(string parameter)
+        {
+            if (string.IsNullOrWhiteSpace(parameter))
+            {
+                return parameter;
+            }
+
+            // Names that are not defined keep their percent signs.
+            var expanded = Environment.ExpandEnvironmentVariables(parameter);
+
+            // A relative path such as "cfg\a.pro" is joined to OriginalSourceFolder; rooted paths
+            // are used as they are.
+            return Path.IsPathRooted(expanded)
+                ? expanded
+                : Path.Combine(InstallerBootstrapper.OriginalSourceFolder, expanded);
+        }
+
         private bool HandleCommandLineArgument(string command, string parameter)
         {
-            // Expand relative path.
             try
             {
                 if (Handlers != null)
                 {
                     _logger.Info($"Trying to handle command \"{command}\" with parameter: \"{parameter}\".");
 
-                    // A relative path such as "cfg\a.pro" is joined to OriginalSourceFolder;
-                    // rooted paths and blank parameters pass through unchanged.
-                    if (!string.IsNullOrWhiteSpace(parameter) && !Path.IsPathRooted(parameter))
-                    {
-                        parameter = Path.Combine(InstallerBootstrapper.OriginalSourceFolder, parameter);
-                    }
+                    parameter = ResolveParameter(parameter);
 
                     // Handling starts at the first handler and moves along the successor chain. If
                     // no handlers are registered, First throws and the catch returns false.
